When an HTML mail body is reduced to plain text, its structure gets lost. Numbered and bulleted lists come out as bare lines with no number or bullet, a nested list runs into its parent item, and cells of a table row are glued together, so a label and its amount read as one word. Indentation in the HTML source also leaks into the message as stray spaces. The plain text should keep items recognisable, including nesting and a list's own starting number, keep cells apart, and treat source whitespace as a browser does.

`HtmlToText` works today as a chain of replacements. Every source line break becomes a space, `BlockEnd` turns `<br>` and a handful of closing tags into CRLF, and then `HtmlTag` deletes whatever tags are left. That is enough for paragraphs, but everything a list or a table says through its opening tags is thrown away in the last of those steps. I know that the Simple MAPI action sends exactly this text when the mail is HTML, so the recipient has nothing else to read there.

Two small inputs show the loss. `<ol><li>Open</li><li>Save</li></ol>` gives "Open", CRLF, "Save", with the numbers gone, so a sentence such as "repeat step 2" has nothing to point to. `<tr><td>Total</td><td>42</td></tr>` gives "Total42", because no replacement knows about cells. The new code gives "1. Open", CRLF, "2. Save" for the first, and "Total", a tab, "42" for the second.

Whitespace is the third problem. Only line breaks are turned into spaces; the spaces and tabs used to indent the source stay as they are. `<p>One</p>`, a newline, four spaces and `<p>Two</p>` therefore puts "Two" behind five spaces on its line. `TrailingSpace` cleans only the end of a line, never its start. I replace the line-break step with one that folds any run of spaces, tabs, line breaks and form feeds into a single space, and I let `BlockEnd` swallow the spaces after the tag it matches. The second line then starts with "Two".

I deliberately do not use `\s` for that folding. In .NET it also matches U+00A0, and a non-breaking space is something an author puts there on purpose. The later step that turns U+00A0 into a plain space still sees every one of them, whether it was written literally or as an entity, because the folding happens before decoding.

The tempting way to handle lists is one more regex that replaces `<li>` with a dash. It cannot count, it cannot tell an ordered list from a bulleted one, and it cannot know how deep it is. It also gets line breaks wrong: a closing inner `</li>` followed by a closing outer `</li>` yields two breaks today, which is a blank line in the middle of a list. So I replace the plain tag removal with `DropTags`, which walks the same `HtmlTag` matches in order and keeps a stack with one entry per open list, holding the next number or null for bullets. Tags it has no interest in simply vanish, as before.

The rule for breaks is that a list tag or an opening `<tr>` starts a new line only if the output is not already at the start of one. That is why `li` leaves `BlockEnd`: its break now belongs to the walk. With `<ul><li>A<ul><li>B</li></ul></li><li>C</li></ul>` the present code gives "AB", a blank line and "C". The new code gives "- A", then "  - B" indented by two spaces, then "- C", with no blank line between them. It also copes with HTML that omits `</li>` or `</tr>`, which is legal and currently runs the items or rows together.

For cells I put the tab in front of an opening `<td>` or `<th>` rather than behind the closing one. This leaves no tab dangling at the end of a row and works when the closing tag is omitted. No tab is written at the start of a line, so the nested tables common in mail layouts do not push their content to the right. The price is that an empty first cell leaves no gap, and that row's values move one column left. I accept that, since a data table cannot be told apart from a layout table here.

Some details need care. An ordered list may carry a `start` attribute, which mail editors probably write when a list is interrupted, so numbering begins there and falls back to 1 when the attribute is absent or not a usable number. A stray closing list tag must not pop an empty stack, and an `<li>` outside any list gets a dash without indentation. The space dropped before a break or tab, and the one trimmed after a gap, keep "a " followed by `<b> b</b>` from producing a double space. Decoding still comes after tag removal, so an escaped `&lt;li&gt;` stays literal text and gets no marker.

There are visible side effects beyond lists and tables. Runs of ordinary spaces in the source now shrink to one, also inside `<pre>`. Line breaks in such a block already become spaces today, so its layout does not survive now either, and I leave proper support for it out of this. Link targets are still dropped with their tags; that is a separate question.

Tests should pin the exact strings for the ordered, nested and table examples above, a list with `start="3"`, a list without closing `</li>` tags, and the indented paragraphs. I would add one where `&nbsp;&nbsp;` sits between two words and must still give two spaces, and one with a lone `</ul>` that must not throw.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace CYBEVO.Plugins.Actions;
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// HTML reduced to its text. Entities are decoded, tags and the contents of
-    /// style/script/head are left out, line-ending tags become line breaks.
+    /// style/script/head are left out, line-ending tags become line breaks. List items keep a
+    /// dash or their number, the cells of a table row are separated by a tab.
     /// </summary>
     public static string HtmlToText(string? html)
     {
@@ -55,11 +58,12 @@
         // Hidden blocks go first, so their inner tags and text never reach the later steps.
         var text = HiddenBlock.Replace(html, "");
         text = Comment.Replace(text, "");
-        // Source line breaks in HTML are just whitespace; only the tags below create line breaks.
-        text = LineBreak.Replace(text, " ");
-        // Must run before HtmlTag removes all tags, or <br> and </p> would leave no break behind.
+        // Line breaks and indentation in the HTML source count as one space; only the tags below
+        // create line breaks.
+        text = SourceSpace.Replace(text, " ");
+        // Must run before DropTags removes all tags, or <br> and </p> would leave no break behind.
         text = BlockEnd.Replace(text, "\r\n");
-        text = HtmlTag.Replace(text, "");
+        text = DropTags(text);
         // Decoded after tag removal, so "&lt;b&gt;" ends up as literal text instead of being
         // stripped as a tag.
         text = WebUtility.HtmlDecode(text);
@@ -70,9 +74,60 @@
         return BlankLines.Replace(text, "\r\n\r\n").Trim();
     }
 
+    /// <summary>Removes all tags, writing list items and table cells so they stay recognisable.</summary>
+    private static string DropTags(string html)
+    {
+        var result = new StringBuilder(html.Length);
+        // One entry per open list: the number of its next item, or null for a bulleted list.
+        var lists = new Stack<int?>();
+        var position = 0;
+        foreach (Match tag in HtmlTag.Matches(html))
+        {
+            AppendText(result, html.Substring(position, tag.Index - position));
+            position = tag.Index + tag.Length;
+            var layout = LayoutTag.Match(tag.Value);
+            if (!layout.Success)
+                continue;
+            var name = layout.Groups["end"].Value + layout.Groups["name"].Value.ToLowerInvariant();
+            if (result.Length > 0 && result[result.Length - 1] == ' ')
+                result.Length--;
+            // Nothing is added at the start of a line, so nested tags leave no blank lines.
+            if (result.Length > 0 && result[result.Length - 1] != '\n')
+                result.Append(name is "td" or "th" ? "\t" : "\r\n");
+            if (name == "li")
+                result.Append(ItemMarker(lists));
+            else if (name == "ul")
+                lists.Push(null);
+            else if (name == "ol")
+                lists.Push(int.TryParse(ListStart.Match(tag.Value).Groups[1].Value, out var first) ? first : 1);
+            else if (name is "/ul" or "/ol" && lists.Count > 0)
+                lists.Pop();
+        }
+        AppendText(result, html.Substring(position));
+        return result.ToString();
+    }
+
+    /// <summary>Appends text without a leading space that would widen a gap or indent a line.</summary>
+    private static void AppendText(StringBuilder result, string text)
+        => result.Append((result.Length == 0 || result[result.Length - 1] is ' ' or '\t' or '\n')
+            ? text.TrimStart(' ')
+            : text);
+
+    /// <summary>Two spaces per outer list, then a dash or the item's number, which is counted on.</summary>
+    private static string ItemMarker(Stack<int?> lists)
+    {
+        if (lists.Count == 0)
+            return "- ";
+        var number = lists.Pop();
+        lists.Push(number + 1);
+        return new string(' ', 2 * (lists.Count - 1)) + (number is null ? "- " : number + ". ");
+    }
+
     /// <summary>Anything that looks like an HTML tag (<c>&lt;p&gt;</c>, <c>&lt;br /&gt;</c>, <c>&lt;/div&gt;</c>).</summary>
     private static readonly Regex HtmlTag = new(@"<\s*/?\s*[a-zA-Z][^>]*>", RegexOptions.Compiled);
     private static readonly Regex LineBreak = new(@"\r\n|\r|\n", RegexOptions.Compiled);
+    /// <summary>Not \s, which would also take non-breaking spaces.</summary>
+    private static readonly Regex SourceSpace = new(@"[ \t\r\n\f]+", RegexOptions.Compiled);
     /// <summary>
     /// Includes the whitespace around the breaks, so "a \r\n  b" becomes "a b".
     /// </summary>
@@ -86,7 +141,14 @@
 
     private static readonly Regex Comment = new(@"<!--.*?-->", RegexOptions.Compiled | RegexOptions.Singleline);
 
-    private static readonly Regex BlockEnd = new(@"<\s*br\s*/?\s*>|</\s*(p|div|tr|li|h[1-6]|table|blockquote)\s*>",
+    /// <summary>The tags DropTags writes as something: lists and their items, rows and cells.</summary>
+    private static readonly Regex LayoutTag = new(@"^<\s*(?:(?<end>/)?\s*(?<name>[uo]l|li)|(?<name>t[rdh]))\b",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    private static readonly Regex ListStart = new(@"\sstart\s*=\s*[""']?(\d+)",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>Takes the spaces after the tag along, so the next line does not start with them.</summary>
+    private static readonly Regex BlockEnd = new(@"(?:<\s*br\s*/?\s*>|</\s*(p|div|tr|h[1-6]|table|blockquote)\s*>) *",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     /// <summary>
